The tests for a changed SFTP host key only cover the person who has already confirmed the replacement and then chooses it. Our stand-in for the host-key prompt always marks the replacement as confirmed, so no test can express someone who goes for Replace without confirming, and nothing checks that refusing a changed key leaves the previously trusted one alone. We want both situations covered against the local server: the connection test fails and the old key stays, and confirming afterwards lets the replacement through. Tests that use the stand-in today must keep behaving as they do.

The stand-in for the person at the prompt builds a HostKeyViewModel with HasConfirmedReplacement set to true every time, whatever the test wants to say. That suits the one test of a changed key, which answers Replace and expects success. It also means the confirmation itself is never exercised: if the view model stopped caring about it, every test here would still pass. The other gap is a changed key answered with Refuse, where the interesting fact is not just that the connection test fails but that the key trusted before is still the one on file.

The smallest way to express the missing person is a setting on the stand-in, ConfirmsReplacement, which is passed into HasConfirmedReplacement. It defaults to true because that is the value used now. AddConnectionJobsTests creates the stand-in with only Answer set to Trust, so that default keeps its view model in exactly the state it gets today. I prefer this to a second prompt class for the unconfirmed case, since that would duplicate the switch from Answer to a command and the fallback to Refuse.

The second thing to settle is how the command is run. Today the stand-in calls Execute without asking whether the command is available. A person cannot press a disabled button, and some command implementations run their action on Execute regardless of CanExecute. With an unconfirmed replacement that could produce a decision no one could reach in the dialog. So the stand-in asks CanExecute first and only then executes. The existing fallback already covers what follows: with no decision made, IsDecided is false and the answer is Refuse.

I am inferring that HostKeyViewModel ties Replace to the confirmation, either by disabling the command or by leaving the question undecided; the property's name and the present fallback both point that way, but it still has to be checked by running the new test. Both forms end in Refuse here. If neither holds, the test fails, and that would be a real finding about the dialog. Trust on a new key should be available from the start, so the added question ought not to alter that path.

Take Answer as Replace against a server whose stored key differs. Under the present lines HasConfirmedReplacement is true, ReplaceCommand runs, and the key is replaced; there is no way to ask for anything else. Under the new lines, ConfirmsReplacement left alone gives the same true and the same command. With ConfirmsReplacement false, the view model starts unconfirmed, ReplaceCommand should not be available, nothing is decided, and DecideAsync returns Refuse. An Answer of Refuse still selects RefuseCommand as before.

All three changed-key tests need the same starting point: a stored key for 127.0.0.1 and port 2222 that the server does not present. Building it takes a long line of wire-format bytes with an explanation attached, so I move both into a helper, TrustAnotherKey, rather than repeat them. It returns the stored KeyBase64, which lets the new tests compare the file before and after without knowing anything about what the key looks like. The existing replacement test plants the same key as before and keeps all its assertions.

The refusal test should pin down three things: the outcome is Failed, a Changed status was put to the person, and the single stored key equals the old one. I check that Changed is among the recorded statuses rather than demanding exactly one prompt, because whether a client tries again after a refusal is not what this case is about. The last assertion matters most, since a failed outcome alone would also fit an implementation that discarded the old key before failing.

The confirmation test runs twice on the same known hosts. First, unconfirmed, it expects Failed and the old key untouched. Then it sets ConfirmsReplacement to true, tests again, and expects success with a single stored key different from the old one. The second half guards against a hollow pass: it shows that the confirmation is what made the difference, not a broken server or a Replace answer that never works. It also shows that an abandoned replacement does not block a later one.

@@ -92,10 +92,7 @@
     [Fact]
     public async Task A_changed_host_key_is_trusted_only_when_it_replaces_the_old_one()
     {
-        // This pre-trusts a key for the same host and port that the server will not present,
-        // written in SSH wire form: a 4-byte length before each field, 11 bytes of type name and
-        // 32 key bytes. The real key is therefore reported as Changed.
-        KnownHosts.Trust(SshHostKey.Create("127.0.0.1", 2222, "ssh-ed25519", [0, 0, 0, 11, .. "ssh-ed25519"u8, 0, 0, 0, 32, .. new byte[32]]));
+        TrustAnotherKey();
         _prompts.Answer = HostKeyDecision.Replace;
 
         var result = await Test().TestAsync(Sftp());
@@ -104,6 +101,51 @@
         Assert.Equal([SshHostKeyStatus.Changed], _prompts.Asked);
         // After Replace, the planted key is gone, not just joined by the new one.
         Assert.DoesNotContain(KnownHosts.List(), key => key.KeyBase64.EndsWith("AAAA", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task A_refused_changed_host_key_leaves_the_old_one_trusted()
+    {
+        var old = TrustAnotherKey();
+        _prompts.Answer = HostKeyDecision.Refuse;
+
+        var result = await Test().TestAsync(Sftp());
+
+        Assert.Equal(ConnectionTestOutcome.Failed, result.Outcome);
+        Assert.Contains(SshHostKeyStatus.Changed, _prompts.Asked);
+        Assert.Equal(old, Assert.Single(KnownHosts.List()).KeyBase64);
+    }
+
+    [Fact]
+    public async Task A_changed_host_key_is_not_replaced_until_the_replacement_is_confirmed()
+    {
+        var old = TrustAnotherKey();
+        _prompts.Answer = HostKeyDecision.Replace;
+        _prompts.ConfirmsReplacement = false;
+
+        var unconfirmed = await Test().TestAsync(Sftp());
+
+        Assert.Equal(ConnectionTestOutcome.Failed, unconfirmed.Outcome);
+        Assert.Equal(old, Assert.Single(KnownHosts.List()).KeyBase64);
+
+        // The same answer goes through once the replacement is confirmed.
+        _prompts.ConfirmsReplacement = true;
+        var confirmed = await Test().TestAsync(Sftp());
+
+        Assert.True(confirmed.Succeeded, confirmed.Message);
+        Assert.NotEqual(old, Assert.Single(KnownHosts.List()).KeyBase64);
+    }
+
+    /// <summary>
+    /// Trusts a key for the sshd's host and port that the server will not present, so that its real key is reported
+    /// as Changed, and returns the trusted key as it is listed.
+    /// </summary>
+    private string TrustAnotherKey()
+    {
+        // The key is written in SSH wire form: a 4-byte length before each field, 11 bytes of type
+        // name and 32 key bytes.
+        KnownHosts.Trust(SshHostKey.Create("127.0.0.1", 2222, "ssh-ed25519", [0, 0, 0, 11, .. "ssh-ed25519"u8, 0, 0, 0, 32, .. new byte[32]]));
+        return Assert.Single(KnownHosts.List()).KeyBase64;
     }
 
     [Theory]
@@ -165,14 +207,17 @@
 {
     public HostKeyDecision Answer { get; set; }
 
+    /// <summary>Whether the person confirms the replacement of a changed key before answering.</summary>
+    public bool ConfirmsReplacement { get; set; } = true;
+
     public List<SshHostKeyStatus> Asked { get; } = [];
 
     public override Task<HostKeyDecision> DecideAsync(SshHostKeyCheck check, CancellationToken cancellationToken = default)
     {
         Asked.Add(check.Status);
-        // The replacement is marked as confirmed up front, as a person would do before choosing
-        // Replace.
-        var question = new HostKeyViewModel(check) { HasConfirmedReplacement = true };
+        // Unless a test says otherwise, the replacement is marked as confirmed up front, as a
+        // person would do before choosing Replace.
+        var question = new HostKeyViewModel(check) { HasConfirmedReplacement = ConfirmsReplacement };
         // Any Answer other than Trust or Replace runs the refuse command.
         var command = Answer switch
         {
@@ -180,8 +225,13 @@
             HostKeyDecision.Replace => question.ReplaceCommand,
             _ => question.RefuseCommand,
         };
-        command.Execute(null);
-        // If running the command left no decision, the host key is refused.
+        // A person cannot press a disabled button, so an unavailable command is not run.
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+
+        // If no decision was reached, the host key is refused.
         return Task.FromResult(question.IsDecided ? question.Decision : HostKeyDecision.Refuse);
     }
 }
